Fetching the player's address list does not always end in one truthful answer. If the callback throws while being told true, it can be called again with false. Some unreadable bodies raise exceptions that leave it unanswered and the command retained, and an empty JSON object counts as success and wipes the stored addresses. Each completed request or transport error should call back once and always release the command. Any body that is not an array of readable records should give false, leave the profile alone and show the reason in debug builds. The callback's own exceptions should surface.

The success branch of OnRequestComplete does three jobs inside one try block: it parses the body, assigns playerProfile.Addresses, and invokes callback(true). The catch clauses beneath it are meant for the first job, but they cover the last one as well. KeyNotFoundException and InvalidOperationException are ordinary exceptions that any screen reacting to the new addresses could raise, and here they are taken as proof that the server's answer was bad.

Take a 200 with the body [] and a callback that throws InvalidOperationException when it receives true. Today the profile gets the empty list, the callback hears true and throws, the last catch clause calls Fail, and the callback hears false. The listener gets two contradictory answers to one request, the second is wrong because the profile has already been replaced, and the real exception vanishes without a trace. With the new flow the callback hears true once, the command is released, and the exception carries on to whoever raised the completion.

The opposite fault lies in what the three clauses leave out. An exception of any other type leaves OnRequestComplete before it gets to Release, and nobody calls back. A body consisting of the literal null is the simplest candidate: the JSON library probably returns a null reference for it, and the first use of that reference would be a NullReferenceException. A record whose field has an unexpected type probably ends in a cast exception, which none of the clauses name either. A screen waiting for its answer would then wait for good, and the command would stay retained.

The third weakness is the shape of the body. The comment above the try block says that anything that is not a list of records fails, yet jsonData is used right after ToObject with no look at its kind. An object also has a count in this library, and for {} that count is zero, so there is nothing to trip over. The addresses list was created empty just before, it most likely reaches the assignment still empty, and the callback hears true. The player's stored addresses are gone because of an answer that held no address list at all. Checking IsArray straight after parsing makes {} end in false with the profile untouched, while [] still counts as a valid empty list.

These are all one problem: the end of the command is spread over several places, and each relies on nothing unexpected happening before it. I therefore want the parse step only to decide a result, held in a local called loaded that starts as false, and one private method, Finish, to act on it. Finish calls back with true or goes through Fail, and its finally block calls Release. The present order stays, with the answer first and the release second, so a listener still runs while the command is retained.

Simply moving callback(true) below the try block would cure the double answer, but a throwing callback would then skip Release every time, where today the caught types at least get that far. Wrapping the whole of OnRequestComplete in try and finally would cover that method, but OnError has the same pair of calls, Fail followed by Release, and the same gap when the callback throws on false. A shared ending serves both without writing the pattern twice.

For the catch clauses I considered adding more named types. That list would have to follow whatever the record constructor does with a value, which is decided elsewhere, and one forgotten type brings back the silent hang. Once the callback is out of the block, only reading the body and storing the list remain in it, and any exception from those means the list was not loaded. Catching Exception is justified by that narrow scope; it would be a poor choice while the callback still sat inside.

A broad catch does have a cost: failures that used to escape, and so could be noticed, would now become a quiet false. To balance that, the handler writes a warning with the exception's message in debug builds, using the same isDebugBuild check and [Address] prefix as the neighbouring messages. For the shape check I throw an InvalidOperationException with a short message instead of branching separately, so that {} and null take the same route as every other unreadable body and leave a reason in the log.

The other status handling keeps its meaning. A 304 still shares the branch with 200 and its text is still parsed. Any other status still logs its existing warning; loaded is simply never set, so the common ending reports false. Fail remains a public override that calls base.Fail and then answers false, so anything else calling it gets the same as before. GetListPlayerAddressSignal is bound to this command in the context, and that binding needs nothing new, because the injected properties and Execute are not affected.

One visible consequence deserves care. An InvalidOperationException or KeyNotFoundException from a listener used to be swallowed and will now travel up into the REST client. Other exception types from a listener already do so today, so the client is not facing anything new in kind, but it is still worth checking that it does not answer such an exception by invoking OnError, since that would start a second ending for the same request.

Tests should use a fake client and count both callback values and releases. The cases I would pin are a valid array, [], {}, null, malformed text, a status such as 500, and a transport error, each giving exactly one answer and one release, with the profile replaced only for the first two. Two more should use a throwing callback, once on true and once on false, and assert that it is called a single time, that the command is released, and that the original exception comes out.

@@ -1,9 +1,9 @@
 /*
  * Fetches the player's address list with an authenticated GET, parses the JSON array into
  * TTAddressModel objects and stores the whole list on the injected profile before calling back
- * with true. A status other than 200 or 304, a transport error, or a parse exception goes through
- * Fail, which calls back with false. The command is retained for the request and released once on
- * each path.
+ * with true. A status other than 200 or 304, a transport error, or a body that is not an array of
+ * readable records goes through Fail, which calls back with false. Every path ends in Finish, which
+ * calls back once and releases the retained command even when the callback throws.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -43,6 +43,9 @@
 	
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
         {
+            // Set only once the profile holds the new list; every other way through reports false.
+            bool loaded = false;
+            
             // A 304 Not Modified is treated like 200, and its responseText is still parsed.
             if ( statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified)
             {
@@ -50,11 +53,19 @@
             	
 				List<TTAddressModel> addresses = new List<TTAddressModel>();
 				
-				// A body that is not JSON, not a list of records, or a record missing a key fails.
+				// A body that is not JSON, not an array, or has a record that cannot be read fails.
 				// The profile is assigned only after every item parsed, so it stays unchanged then.
+				// The callback is kept out of this block, so that an exception of its own is not
+				// mistaken for an unreadable body.
 				try
 				{
 					LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(responseText);
+					
+					// An object has a count too, so {} would otherwise pass for an empty list.
+					if (jsonData == null || !jsonData.IsArray)
+					{
+						throw new InvalidOperationException("The address list is not a JSON array");
+					}
 	
 					// An empty array gives an empty list, which still replaces the profile's
 					// addresses and reports success.
@@ -65,19 +76,11 @@
 				
 					playerProfile.Addresses = addresses;
 					
-					if (callback != null) callback(true);
+					loaded = true;
 				}
-				catch(System.Collections.Generic.KeyNotFoundException)
+				catch(Exception exception)
 				{
-					Fail();
-				}
-				catch(LitJson.JsonException)
-				{
-					Fail();
-				}
-				catch(InvalidOperationException)
-				{
-					Fail();
+					if (Debug.isDebugBuild) Debug.LogWarning("[Address] Cannot Read Player Address! : " + exception.Message);
 				}
             }
             else
@@ -85,22 +88,42 @@
             	string errorMessage = statusCode + "-" + responseText;
                 
             	if (Debug.isDebugBuild) Debug.LogWarning("[Address] Cannot Create Address! : " + errorMessage);
-            
-                Fail();
             }
             
-            Release();
+            Finish(loaded);
         }
 	
 	    private void OnError(string errorMessage)
         {
-            Fail();
-            Release();
+            Finish(false);
         }
 	   
 		/// <summary>
-		/// Any call to Fail, from the status branch, the catch blocks or OnError, calls back with
-		/// false.
+		/// Ends the command after its request: reports the outcome to the callback, then releases
+		/// the command even if the callback throws.
+		/// </summary>
+		private void Finish(bool success)
+		{
+			try
+			{
+				if (success)
+				{
+					if (callback != null) callback(true);
+				}
+				else
+				{
+					Fail();
+				}
+			}
+			finally
+			{
+				Release();
+			}
+		}
+	   
+		/// <summary>
+		/// Any call to Fail calls back with false. The paths in this class reach it only through
+		/// Finish.
 		/// </summary>
 		public override void Fail()
 		{
